Query parameters declared with an integer type do not always end up holding an integer. A bool is turned into 1 or 0 for the 32-bit and smaller signed types, but for Int64 and the unsigned types it stays a bool. An enum value stays an enum for every integer type, and a whole decimal such as 5.00 stays a decimal. The parameter then carries a value that disagrees with its declared type. These values should become the matching integer for all integer types. Anything that converts today must give the same result, and a decimal with a real fraction must not be rounded.

The integer branches of ConvertValue all depend on one step: take d.ToString() and hand it to uint.Parse, ulong.Parse, int.Parse or long.Parse. That works for strings and for other integer types, because their text is a plain whole number. It does not work for objects whose text is something else. When the parse throws, the catch block does nothing and the method returns d as it came in, so the failure is silent and the parameter keeps its original object beside an integer DbType.

Three kinds of value fall into this gap. A bool prints as "True" or "False", which no integer parse accepts. The branch ending in DbType.SByte knows this and maps a bool to 1 or 0 before parsing, but the Int64 and unsigned branches do not. An enum prints its member name, and no branch handles that. A decimal keeps its scale when printed, so 5.00m gives "5.00", or the same with a comma in some cultures, and the default integer parse rejects a decimal separator even when only zeros follow it.

Take true with DbType.Int64. Today long.Parse("True") throws and GetValue returns the bool true; afterwards the text is "1" and the value is 1L. Take DayOfWeek.Tuesday with DbType.Int32. Today int.Parse("Tuesday") throws and the enum stays in place; afterwards the text is "2" and the value is the int 2. For 5.00m with DbType.Int32 the decimal is kept today, and the new result is the int 5.

The smallest fix would be to copy the bool test into the other branches, but that leaves enums and decimals as they are and repeats the same lines in each case. Convert.ToInt32 and its relatives are tempting, since they accept all three kinds, but they round: 2.5m would quietly become 2, where today it stays a decimal. They would also start rounding doubles. I prefer to keep the existing parses and correct only the text they receive, in one private helper, ToIntegerText, that every integer branch shares. The parse still decides range and format exactly as before.

That choice also makes compatibility easy to argue. For anything that is not a bool, an enum or a decimal, the helper returns d.ToString(), the very text used now. A bool on the smaller signed types still yields the int 1 or 0, only by way of "1" or "0". An enum value without a defined name already prints as a number, and the "D" format gives that same number. A decimal with no trailing zeros, such as 5m, already prints as "5" and still does. So the values that change are ones whose conversion fails today.

The limits matter as much as the new conversions. A decimal with a real fraction, such as 2.5m, fails the Decimal.Truncate comparison, falls through to its ordinary text, is rejected by the parse and is kept unchanged. An enum with a negative value still fails against an unsigned type and stays an enum, and a decimal too large for the target stays a decimal. Because this relies on the empty catch block, I want a comment there saying that keeping the value is the intended outcome.

Callers will notice the difference through GetValue. CacheSession, for one, builds text from GetValue().ToString(), so a bool sent as Int64 reads "1" there instead of "True". That is the wanted result, since the declared type is an integer, but any code that casts the value back to its enum or bool would need checking. The comment on the smaller signed types describes the bool handling as a step of its own, so it has to be reworded too.

A test should pin true and false, a named enum member and 5.00m against Int32, Int64, UInt32 and UInt64, checking the runtime type as well as the number. It should also pin 2.5m staying a decimal, a negative enum staying as it is for an unsigned type, and "42" and 5L converting as they do now. Running the decimal cases under a culture with a comma separator is worthwhile as well.

@@ -48,7 +48,7 @@
                         // UInt16 values are parsed to uint too, so "42" becomes 42u, not a ushort.
                         if (!(d is ushort || d is uint))
                         {
-                            d = uint.Parse(d.ToString());
+                            d = uint.Parse(ToIntegerText(d));
                         }
 
                         break;
@@ -57,7 +57,7 @@
 
                         if (!(d is ulong))
                         {
-                            d = ulong.Parse(d.ToString());
+                            d = ulong.Parse(ToIntegerText(d));
                         }
 
                         break;
@@ -84,20 +84,11 @@
                     case DbType.Int32:
                     case DbType.SByte:
 
-                        // Small integer types are kept; a bool becomes 1 or 0; anything else is
-                        // parsed as int, so 5L becomes 5.
-                        if (d is sbyte || d is byte || d is short || d is int)
-                        {
-                            break;
-                        }
-
-                        if (d is bool)
-                        {
-                            d = (bool)d ? 1 : 0;
-                        }
-                        else
-                        {
-                            d = int.Parse(d.ToString());
+                        // Small integer types are kept; anything else is parsed as int from its
+                        // whole-number text, so 5L becomes 5 and true becomes 1.
+                        if (!(d is sbyte || d is byte || d is short || d is int))
+                        {
+                            d = int.Parse(ToIntegerText(d));
                         }
 
                         break;
@@ -106,7 +97,7 @@
 
                         if (!(d is long))
                         {
-                            d = long.Parse(d.ToString());
+                            d = long.Parse(ToIntegerText(d));
                         }
 
                         break;
@@ -160,9 +151,42 @@
             }
             catch (Exception a)
             {
+                // A value that does not fit the type is kept as it came.
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Gives the text that the integer types are parsed from. A bool, an enum and a
+        /// whole decimal print as something no integer parse accepts, so they are written
+        /// as plain whole numbers here.
+        /// </summary>
+        private static string ToIntegerText(object d)
+        {
+            if (d is bool)
+            {
+                return (bool)d ? "1" : "0";
+            }
+
+            if (d is Enum)
+            {
+                // The numeric value, not the member name.
+                return ((Enum)d).ToString("D");
+            }
+
+            if (d is Decimal)
+            {
+                Decimal whole = Decimal.Truncate((Decimal)d);
+
+                // 5.00 becomes "5"; 2.5 keeps its fraction, so the parse rejects it.
+                if (whole == (Decimal)d)
+                {
+                    return whole.ToString();
+                }
+            }
+
+            return d.ToString();
         }
 
         /// <summary>Obtains the data type used for the data value.</summary>
